The rule that closes the app on resume after a long sleep is fixed at thirty minutes and reads the wall clock directly. Another build or product policy cannot use a different timeout. A test cannot drive the decision without actually waiting half an hour. The check is also buried inside the resume flow. The app should be able to supply its own timeout and time source, with thirty minutes and the real UTC clock as the defaults. The existing four-argument construction must keep exactly today's behaviour, and the exit decision should be separate from the resume sequence.

Today `OnSleepAsync` stamps `_sleepTimeUTC` with `DateTime.UtcNow`. `OnResumeAsync` waits briefly for the screen state transition, then applies two nested conditions. The screen must be `Unlocked` with `_screenTransitionDelta.TotalSeconds > SLEEP_TIMEOUT_S`, and `(DateTime.UtcNow - _sleepTimeUTC).TotalSeconds` must also exceed `SLEEP_TIMEOUT_S`, which is the constant 1800. When both hold, it re-stamps the sleep time, asks `INativeApplicationLifecycle` to exit with code 1, and returns before the base resume.

Two things follow from this. The timeout is a private const, so it cannot be tuned. The clock is hard-wired to `DateTime.UtcNow` in both methods, so the decision cannot be exercised without real elapsed time. It is also inline, so a subclass or a test cannot evaluate it without running the whole resume path, which resolves services through `Mvx`.

I'll add a second constructor that takes a `TimeSpan` timeout and a `Func<DateTime>` UTC clock. The existing four-argument constructor chains to it with `TimeSpan.FromSeconds(SLEEP_TIMEOUT_S)` and a null clock. A null clock falls back to `DateTime.UtcNow`. The only construction site in the program passes the four resolved services, so it keeps the same overload and the same 1800-second behaviour. There is no ambiguity: a four-argument call matches only the old constructor. I'm not reading the timeout from some settings source, because nothing here already depends on one and I don't want to invent a stored setting. An explicit constructor argument keeps the choice with whoever builds the manager.

The decision moves into a protected virtual `HasSleptPastTimeout`, so the rule lives in one named place and a subclass can refine it. I keep both comparisons on `TotalSeconds` with strict `>`, as today, so the thresholds are unchanged at the boundary. A sleep of exactly 1800.0 seconds still does not exit. `OnResumeAsync` then simply asks the method and, when it is true, does exactly what it did before: re-stamp the sleep time with the injected clock, call `Exit(1)`, await the completed task and return. `OnSleepAsync` uses the injected clock too, so both ends of the interval come from the same source. Mixing two clocks would make an injected time meaningless.

On edge cases, a zero or negative timeout would turn every unlocked resume after the first sleep into an exit, so the new constructor rejects it with `ArgumentOutOfRangeException`. Before the first sleep, `_sleepTimeUTC` is still `DateTime.MaxValue`. Subtracting it from a present-day time gives a large negative `TimeSpan` well inside its range, so the check stays false as the field comment promises. That comment now has to point at the new method instead of `OnResumeAsync`. The resume comment that hard-codes 1800 seconds also becomes false once the timeout is a parameter, so I move that description into the method's summary in terms of "the sleep timeout".

For example, take a sleep at 10:00:00 and a resume at 10:31:00 with the screen `Unlocked` and a transition delta of 1900 seconds. Elapsed is 1860 seconds and both values exceed 1800, so the app exits, both now and with the default constructor afterwards. Now build the manager with a ten-minute timeout and a clock that returns 10:00:00 at sleep and 10:11:00 at resume, with a delta of 700 seconds. The present code cannot express this at all. The new code gives 660 > 600 and 700 > 600, so it exits. With the same clock but a delta of 500 seconds, the screen condition fails and the base resume runs.

Tests should pin down several cases using a fake clock. Resume before any sleep never exits. Elapsed exactly equal to the timeout does not exit, while one second more does. The screen state must be `Unlocked`. A non-positive timeout throws. The four-argument constructor keeps the 1800-second threshold.

@@ -15,21 +15,50 @@
     public class PlayTVApplicationLifecycleManager : ZenvimexApplicationLifecycleManager
     {
         const int SLEEP_TIMEOUT_S = 30 * 60;
+        readonly TimeSpan _sleepTimeout;
+        readonly Func<DateTime> _utcNow;
         /// <summary>
-        /// This stays MaxValue until the first sleep, so the elapsed-time check in OnResumeAsync
+        /// This stays MaxValue until the first sleep, so the elapsed-time check in HasSleptPastTimeout
         /// comes out negative and cannot trigger.
         /// </summary>
         DateTime _sleepTimeUTC = DateTime.MaxValue;
 
         public PlayTVApplicationLifecycleManager (IMvxMessenger messengerService, IFlowFactory flowFactory, IAppCopySetter copySetter
             , IPlatformProperties platformProperties)
+            : this (messengerService, flowFactory, copySetter, platformProperties, TimeSpan.FromSeconds (SLEEP_TIMEOUT_S), null)
+        {
+        }
+
+        /// <summary>
+        /// Allows the sleep timeout and the UTC clock to be supplied, e.g. for a different product
+        /// policy or for tests. A null clock falls back to DateTime.UtcNow.
+        /// </summary>
+        public PlayTVApplicationLifecycleManager (IMvxMessenger messengerService, IFlowFactory flowFactory, IAppCopySetter copySetter
+            , IPlatformProperties platformProperties, TimeSpan sleepTimeout, Func<DateTime> utcNow)
             : base (messengerService, flowFactory, copySetter, platformProperties)
         {
+            if (sleepTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException ("sleepTimeout", "The sleep timeout must be positive.");
+            _sleepTimeout = sleepTimeout;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when the screen is unlocked, its transition delta exceeds the sleep timeout,
+        /// and the time since the last sleep also exceeds the sleep timeout.
+        /// </summary>
+        protected virtual bool HasSleptPastTimeout ()
+        {
+            if (_screenState != ScreenState.Unlocked)
+                return false;
+            if (_screenTransitionDelta.TotalSeconds <= _sleepTimeout.TotalSeconds)
+                return false;
+            return (_utcNow () - _sleepTimeUTC).TotalSeconds > _sleepTimeout.TotalSeconds;
         }
 
         public override Task OnSleepAsync ()
         {
-            _sleepTimeUTC = DateTime.UtcNow;
+            _sleepTimeUTC = _utcNow ();
             return base.OnSleepAsync ();
         }
 
@@ -46,16 +75,13 @@
             }catch(Exception){
             }
 
-            // Both the screen-state delta and the time since sleep must exceed 1800 seconds.
             // Exiting returns before the base resume runs.
-            if (_screenState == ScreenState.Unlocked && _screenTransitionDelta.TotalSeconds > SLEEP_TIMEOUT_S) {
-                if ((DateTime.UtcNow - _sleepTimeUTC).TotalSeconds > SLEEP_TIMEOUT_S) {
-                    //hack to reset to the home tab. 
-                    _sleepTimeUTC = DateTime.UtcNow;
-                    Mvx.Resolve<INativeApplicationLifecycle> ().Exit (1); //exit code 1 represents an imposed exit, where the app is acting on intentional struct to exit, not crash.
-                    await Task.FromResult (false);
-                    return;
-                }
+            if (HasSleptPastTimeout ()) {
+                //hack to reset to the home tab. 
+                _sleepTimeUTC = _utcNow ();
+                Mvx.Resolve<INativeApplicationLifecycle> ().Exit (1); //exit code 1 represents an imposed exit, where the app is acting on intentional struct to exit, not crash.
+                await Task.FromResult (false);
+                return;
             }
             await base.OnResumeAsync ();                
         }
